The Optimize dialog only shows its statistics in the grid, and there is no way to take them out. After several runs the blocks also look alike: each opens with the same heading and nothing says which run it belongs to.

Users who try several percent values need to compare the results elsewhere. Please let them copy the statistics to the clipboard or save them to a CSV file, covering every successful run since the dialog opened, side by side with one column per run. The grid should also show each block's run number, matching the exported columns.

The starting point is what happens after `Optimize3` returns true. The click handler calls `GetOptimizeStatistics`, which appends rows to `m_listMeshmapPropertyItems`, and nothing in the handler passes the figures on anywhere else. The comment at the top of that method says the list is not cleared, so a second successful run adds a second block beneath the first. That is a sensible way to keep the results on screen, but it gives the user no way to carry them into a spreadsheet or a note.

The blocks are also hard to tell apart. `i00` starts at 0 on every call, and the first row is always "---- Statistics ----" with an empty Value. After runs at 10 and 20 percent the grid therefore holds two blocks that open with identical heading rows. An export that talks about run 1 and run 2 only helps if the grid uses the same names, so I want the run number in that first row as well as in the exported text.

I need a small record for a successful run. A nested `OptimizeRun` holds a number counted from 1, the Meshmap name, the start time and the rows the grid shows for that run. It shares the row objects with the grid list, so the exported values are exactly the strings on screen and no figure is formatted a second time. Its `Label`, "Run 1" and so on, feeds both the heading row and the column title, so the two cannot drift apart.

One alternative is to put a run number on `MeshmapPropertyItem` itself. I reject it because the grid most likely generates its columns from that type's public properties, so an extra property would probably surface as another column. Another is to find runs by scanning the flat list for rows whose `Index` is 0. That works, but it leaves the boundaries implicit and has nowhere to keep the start time and name. Recording `iFirstRow` before the first row is added and taking the range after the last is simple and exact.

For the layout I want one line per statistic and one column per run, not the appended blocks written out as they stand. Comparing runs is the point, and a table with stacked blocks would force the user to rearrange it first. Because `i00` numbers the rows from 0 in the order they are added, a row's `Index` is also its position within its run, so `cRun.Rows[cItem.Index]` fetches the matching value from every run. This relies on each run adding the same rows in the same order. The method probably does so unconditionally, but I should check that no row sits behind a condition.

The decorated heading rows do not belong in a spreadsheet. A cell that starts with dashes can be mistaken for a formula, and names like "Total" say little without the heading above them. So a heading row sets a section name, trimmed of its dashes and spaces, and that name fills the first column of the rows that follow. The table opens with Section, Property and the run labels, followed by two lines for the Meshmap name and the start time.

Take one concrete case. Two runs end with `ElapsedMilliseconds` of 1234.56 and 987.62 under a culture that groups with commas. Today the grid gets a "Total" row with "1,234.6" in the first block and another "Total" row with "987.6" in the second, each block opening with the same unlabelled heading. With the new code those headings read "Run 1" and "Run 2" in their Value, and a saved file with a comma separator has a single line ending in Total,"1,234.6",987.6. The quotes are there because the first figure contains the separator.

That case is why field quoting matters. The existing formats use the current culture, so the file should be split with the current culture's list separator; otherwise a spreadsheet under a culture with decimal commas would probably not split the columns. The clipboard text uses tabs, which is what spreadsheets expect on paste. Both go through the same builder, and `QuoteField` wraps a field that holds the separator, a quote or a line break and doubles any inner quotes. A Meshmap called North "A" comes out as "North ""A""".

Both outputs can fail for ordinary reasons. Another program may be holding the clipboard, so I use the `SetDataObject` overload that retries, five times at 100 ms, and catch `ExternalException` if it still fails. Saving can hit a file that is open elsewhere or a folder without write access, so I catch `IOException` and `UnauthorizedAccessException`. Either way the user gets a message and the dialog keeps its results, so they can simply try again. Any other exception is a programming error and should not be hidden.

The two new buttons have to follow the locking that the click handler already applies. They start disabled, because there is nothing to export, and they are disabled and repainted along with the spin editor before the optimization begins. Afterwards they cannot just be switched on the way Optimize is: if the very first run returns false, there is still no run to export. `UpdateExportButtons` therefore looks at the number of recorded runs. A failed run after a successful one leaves the earlier results available.

Only successful runs are numbered, because only they produce rows. If the first attempt fails and the second succeeds, the second is "Run 1" both in the grid and in the table. That is less surprising than a gap with no block to explain it. The start time is taken just before `Optimize3` is called, once the controls are locked, so two runs at the same percent can still be told apart in the exported table. I write it in a fixed invariant pattern so it does not change shape with the culture.

The suggested file name comes from the Meshmap name, and that name may contain characters a file name cannot. I replace each of those with an underscore, so "North/East" suggests "Optimize - North_East.csv". The user can still change it in the save dialog. The file is written as UTF-8 with a byte order mark, so spreadsheet programs that rely on the mark read accented names correctly.

The main form creates this dialog with its parameterless constructor inside a `using` block, and nothing here touches that constructor. `GetOptimizeStatistics` is private, so giving it a second parameter affects only the click handler. The status label already shows progress text, so I reuse it to confirm a copy or a save; the next progress callback replaces that message.

A test should pin down the table more than the buttons. It should build two runs with known rows and check that there is one line per statistic, that the columns follow the run order, and that the section name carries down to its rows. It should also cover quoting with a comma, a semicolon and a tab as the separator, including a value with a quote in it. By hand I would check that a failed first run leaves Copy and Save disabled, and that the heading row shows "Run 2" after a second success.

@@ -4,10 +4,15 @@
  * and default. Load leaves Optimize disabled when there is no usable meshmap and otherwise binds
  * the grid to a row list. Clicking Optimize locks the controls and runs MeshmapOptimize.Optimize3
  * inside the click handler, feeding progress through UpdateProgress. On success it appends one row
- * per statistic.
+ * per statistic. Copy and Save export the statistics of all successful runs as one table with a
+ * column per run.
  */
 #nullable enable
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.MeshmapForms;
 using System.Collections.Concurrent;
@@ -86,6 +91,41 @@
 		/// List to hold meshmap properties
 		/// </summary>
 		private List<MeshmapPropertyItem> m_listMeshmapPropertyItems;
+
+		/// <summary>
+		/// One successful optimization run, kept so that its statistics can be exported beside
+		/// those of the other runs.
+		/// </summary>
+		internal class OptimizeRun
+		{
+			/// <summary>
+			/// Counts the successful runs of this dialog, starting at 1.
+			/// </summary>
+			public int Number { get; set; }
+			public string MeshmapName { get; set; } = "";
+			public DateTime Started { get; set; }
+
+			/// <summary>
+			/// The row objects that the grid shows for this run. A row's Index is its position
+			/// here.
+			/// </summary>
+			public List<MeshmapPropertyItem> Rows { get; } = new();
+
+			/// <summary>
+			/// Names the run in the grid and at the head of its exported column.
+			/// </summary>
+			public string Label => string.Format("Run {0}", Number);
+		}
+
+		/// <summary>
+		/// The successful runs since the dialog opened, oldest first.
+		/// </summary>
+		private readonly List<OptimizeRun> m_listOptimizeRuns = new();
+
+		/// <summary>
+		/// Section header rows have a Property that starts with this text.
+		/// </summary>
+		private const string SectionMark = "----";
 
 		#endregion
 
@@ -196,6 +236,14 @@
 			spinEditPercent.Enabled = false; 
 			spinEditPercent.Refresh();
 
+			simpleButtonCopy.Enabled = false;
+			simpleButtonCopy.Refresh();
+
+			simpleButtonSave.Enabled = false;
+			simpleButtonSave.Refresh();
+
+			DateTime dtStarted = DateTime.Now;
+
 			progressBarControlProgress.Position = 0;
 			
 			Meshmap cMeshmap = MeshmapList.RefMeshmap;
@@ -206,13 +254,22 @@
 			if (cOptimize.Optimize3(cMeshmap, (int)spinEditPercent.Value, UpdateProgress))
 			{
 				//Get optimization statistics
-				GetOptimizeStatistics(cOptimize);
+				OptimizeRun cRun = new()
+				{
+					Number = m_listOptimizeRuns.Count + 1,
+					MeshmapName = string.Format("{0}", cMeshmap.Name),
+					Started = dtStarted
+				};
+				GetOptimizeStatistics(cOptimize, cRun);
+				m_listOptimizeRuns.Add(cRun);
 			}
 				
 			// Controls are re-enabled whether the optimization succeeded or not, so the user can
 			// run it again.
 			simpleButtonClose.Enabled = true;
 			simpleButtonOptimize.Enabled = true;
+			// Copy and Save come back only when some run has succeeded.
+			UpdateExportButtons();
 			spinEditPercent.Enabled = true; 
 		}
 
@@ -230,6 +287,22 @@
 		private void simpleButtonOptimize_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			Help.ShowPopup(simpleButtonOptimize, "Optimize the current Meshmap.", Cursor.Position);
+		}
+
+		/// <summary>
+		/// Help popup
+		/// </summary>
+		private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonCopy, "Copy the statistics of all runs to the clipboard, one column per run.", Cursor.Position);
+		}
+
+		/// <summary>
+		/// Help popup
+		/// </summary>
+		private void simpleButtonSave_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonSave, "Save the statistics of all runs to a CSV file, one column per run.", Cursor.Position);
 		}
 
 		/// <summary>
@@ -256,7 +329,7 @@
 		/// <summary>
 		/// Get statistics of mesh optimization
 		/// </summary>
-		private void GetOptimizeStatistics(MeshmapOptimize cOptimize)
+		private void GetOptimizeStatistics(MeshmapOptimize cOptimize, OptimizeRun cRun)
 		{
 			// BeginDataUpdate and EndDataUpdate bracket the additions so the grid refreshes once.
 			// The list is not cleared, so each successful run appends another block of rows, with
@@ -266,9 +339,13 @@
 			// i00 is post-incremented, so rows get Index 0, 1, 2 and so on in the order they are
 			// added; z00 is reused for every Value.
 			int i00 = 0;
-			string z00 = "";
-
-			// Section header rows such as this one carry an empty Value.
+			string z00 = cRun.Label;
+
+			// Where this run's block starts in the list shared by all runs.
+			int iFirstRow = m_listMeshmapPropertyItems.Count;
+
+			// This first header row names the run; the other section header rows carry an empty
+			// Value.
 			m_listMeshmapPropertyItems.Add(new MeshmapPropertyItem { Index = i00++, Property = "---- Statistics ----", Value = z00 });
 
 			z00 = string.Format("{0}", cOptimize.Succeeded ? "Succeeded" : "Failed");
@@ -405,6 +482,150 @@
 			// Ends the batch opened at the top of this method, after which the grid shows all the
 			// rows added here.
 			gridViewStatistics.EndDataUpdate();
+
+			// The run keeps the rows just added, so an export shows the same text as the grid.
+			cRun.Rows.AddRange(m_listMeshmapPropertyItems.GetRange(iFirstRow, m_listMeshmapPropertyItems.Count - iFirstRow));
+		}
+
+		/// <summary>
+		/// Enables Copy and Save when there is at least one run to export.
+		/// </summary>
+		private void UpdateExportButtons()
+		{
+			bool bHasRuns = m_listOptimizeRuns.Count > 0;
+			simpleButtonCopy.Enabled = bHasRuns;
+			simpleButtonSave.Enabled = bHasRuns;
+		}
+
+		/// <summary>
+		/// Copy
+		/// </summary>
+		private void simpleButtonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Another program can hold the clipboard for a moment, so the call retries 5 times,
+				// 100 ms apart. The text stays available after the program closes.
+				Clipboard.SetDataObject(BuildStatisticsTable("\t"), true, 5, 100);
+				labelControlStatus.Text = string.Format("Statistics copied, runs: {0}", m_listOptimizeRuns.Count);
+			}
+			catch (ExternalException ex)
+			{
+				ShowExportError("The statistics could not be copied to the clipboard.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Save
+		/// </summary>
+		private void simpleButtonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Statistics";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = GetExportFileName();
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// The values are formatted with the current culture, so its list separator is
+					// the one that goes with them.
+					string zTable = BuildStatisticsTable(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					// The byte order mark lets spreadsheet programs recognize UTF-8.
+					File.WriteAllText(dlg.FileName, zTable, new UTF8Encoding(true));
+					labelControlStatus.Text = string.Format("Statistics saved, runs: {0}", m_listOptimizeRuns.Count);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ShowExportError("The statistics could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why an export failed. The runs are kept, so the export can be repeated.
+		/// </summary>
+		private void ShowExportError(string zMessage, Exception ex)
+		{
+			global::DevExpress.XtraEditors.XtraMessageBox.Show(this, zMessage + "\r\n" + ex.Message, "Optimize", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Suggests a file name from the Meshmap name of the latest run.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			string zName = m_listOptimizeRuns[m_listOptimizeRuns.Count - 1].MeshmapName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				zName = zName.Replace(c, '_');
+			}
+			return "Optimize - " + zName + ".csv";
+		}
+
+		/// <summary>
+		/// Builds a table with one line per statistic and one column per run. Needs at least one
+		/// run.
+		/// </summary>
+		private string BuildStatisticsTable(string zSeparator)
+		{
+			StringBuilder sbTable = new();
+
+			AppendTableRow(sbTable, zSeparator, "Section", "Property", cRun => cRun.Label);
+			AppendTableRow(sbTable, zSeparator, "Run", "Meshmap", cRun => cRun.MeshmapName);
+			AppendTableRow(sbTable, zSeparator, "Run", "Started", cRun => cRun.Started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			// Every run has the same rows in the same order, so the first run supplies the names
+			// and Index finds the matching value in each run.
+			string zSection = "";
+			foreach (MeshmapPropertyItem cItem in m_listOptimizeRuns[0].Rows)
+			{
+				if (cItem.Property.StartsWith(SectionMark, StringComparison.Ordinal))
+				{
+					// "---- Statistics ----" becomes "Statistics" in the first column of the rows
+					// that follow it.
+					zSection = cItem.Property.Trim('-', ' ');
+					continue;
+				}
+
+				AppendTableRow(sbTable, zSeparator, zSection, cItem.Property, cRun => cRun.Rows[cItem.Index].Value);
+			}
+
+			return sbTable.ToString();
+		}
+
+		/// <summary>
+		/// Appends one table line: section, property, then one value for each run.
+		/// </summary>
+		private void AppendTableRow(StringBuilder sbTable, string zSeparator, string zSection, string zProperty, Func<OptimizeRun, string> fnValue)
+		{
+			sbTable.Append(QuoteField(zSection, zSeparator));
+			sbTable.Append(zSeparator);
+			sbTable.Append(QuoteField(zProperty, zSeparator));
+			foreach (OptimizeRun cRun in m_listOptimizeRuns)
+			{
+				sbTable.Append(zSeparator);
+				sbTable.Append(QuoteField(fnValue(cRun), zSeparator));
+			}
+			sbTable.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a field that would otherwise be split, such as "1,234.6" in a comma separated
+		/// table.
+		/// </summary>
+		private static string QuoteField(string zField, string zSeparator)
+		{
+			if (!zField.Contains(zSeparator) && zField.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+			{
+				return zField;
+			}
+			return "\"" + zField.Replace("\"", "\"\"") + "\"";
 		}
 
 		#endregion
@@ -444,6 +665,8 @@
 			gridViewStatistics = new global::DevExpress.XtraGrid.Views.Grid.GridView();
 			progressBarControlProgress = new global::DevExpress.XtraEditors.ProgressBarControl();
 			labelControlStatus = new global::DevExpress.XtraEditors.LabelControl();
+			simpleButtonCopy = new global::DevExpress.XtraEditors.SimpleButton();
+			simpleButtonSave = new global::DevExpress.XtraEditors.SimpleButton();
 			((global::System.ComponentModel.ISupportInitialize)spinEditPercent.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)gridControlStatistics).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)gridViewStatistics).BeginInit();
@@ -534,11 +757,35 @@
 			labelControlStatus.TabIndex = 7;
 			labelControlStatus.Text = "...";
 			// 
+			// simpleButtonCopy
+			// 
+			simpleButtonCopy.Enabled = false;
+			simpleButtonCopy.Location = new global::System.Drawing.Point(551, 384);
+			simpleButtonCopy.Name = "simpleButtonCopy";
+			simpleButtonCopy.Size = new global::System.Drawing.Size(75, 23);
+			simpleButtonCopy.TabIndex = 8;
+			simpleButtonCopy.Text = "Copy";
+			simpleButtonCopy.Click += new global::System.EventHandler(simpleButtonCopy_Click);
+			simpleButtonCopy.HelpRequested += new global::System.Windows.Forms.HelpEventHandler(simpleButtonCopy_HelpRequested);
+			// 
+			// simpleButtonSave
+			// 
+			simpleButtonSave.Enabled = false;
+			simpleButtonSave.Location = new global::System.Drawing.Point(551, 413);
+			simpleButtonSave.Name = "simpleButtonSave";
+			simpleButtonSave.Size = new global::System.Drawing.Size(75, 23);
+			simpleButtonSave.TabIndex = 9;
+			simpleButtonSave.Text = "Save...";
+			simpleButtonSave.Click += new global::System.EventHandler(simpleButtonSave_Click);
+			simpleButtonSave.HelpRequested += new global::System.Windows.Forms.HelpEventHandler(simpleButtonSave_HelpRequested);
+			// 
 			// xformOptimize
 			// 
 			AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new global::System.Drawing.Size(638, 484);
+			Controls.Add(simpleButtonSave);
+			Controls.Add(simpleButtonCopy);
 			Controls.Add(labelControlStatus);
 			Controls.Add(progressBarControlProgress);
 			Controls.Add(gridControlStatistics);
@@ -574,6 +821,8 @@
 		/// Shows the latest status string passed to UpdateProgress.
 		/// </summary>
 		private global::DevExpress.XtraEditors.LabelControl labelControlStatus;
+		private global::DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
+		private global::DevExpress.XtraEditors.SimpleButton simpleButtonSave;
 
 		#endregion
 	}
